Parts of the client can keep a reference to the GUI configuration, or settings they have already read from it. When the configuration table changes, or the client switches to another data store, the values are replaced silently. Those parts go on showing or applying old settings until they happen to ask again.

Please give interested code a way to be told when configuration that was already in use has been replaced, and to get hold of the configuration that is now current. The very first load should not count. Existing callers must keep working unchanged.

Configuration can change underneath its users in two ways. When LookupTableChanged arrives with a list containing the upper-cased data set name, the handler calls InitFromDB and stops there. When getInstance finds that the data store object differs from the previous one, it sets mInstance to null so that a new instance gets built. Neither path tells anybody, so the only way to notice is to read the settings again at the right moment.

The second path is the more awkward one. The management reports control keeps the result of getInstance in a field, so after a data store switch it probably still holds an object that is no longer the current one. An in-place reload would reach a holder like that the next time it reads a property, but a replaced instance never does. Whatever I add therefore has to cover both cases and also hand over the current instance, otherwise a subscriber learns that something happened but not what to use from then on.

I settle on a static event, ConfigurationReloaded, of the plain EventHandler type, with the current instance as sender. An instance event looks more natural at first, but subscriptions would sit on the very object that gets dropped on a data store switch, so exactly the listeners that need the notice would lose it. Asking interested code to subscribe to LookupTableChanged directly is no better: each would have to repeat the data set name check, might run before the reload has happened, and would still miss the switch.

The first load must not raise the event, because nobody can hold stale values yet. I decide that at the moment the data store comparison fails: only if mInstance is not null at that point do I set mReloadPending. It has to be a static field and not a local, because the load that follows may throw. The flag is cleared at the end of the loading block, after the subscription to the data store, so a failed attempt leaves it set and the notice goes out with the next load that succeeds.

I do not want to call foreign code while mObjGetInstanceLock is held, since a subscriber that waits on another thread which itself needs the configuration could deadlock. So getInstance only remembers the new instance in a local inside the lock and raises the event just before returning. By then the flag is cleared, so a subscriber that calls getInstance again does not set off a second round for the same switch. An exception from a subscriber would reach whoever called getInstance; I leave that as it is, because swallowing it would hide a real fault.

Take a table change where the upper-cased data set name is CONFIGURATION, say, and the list holds CONFIGURATION. Today InitFromDB runs and nothing else follows; with the change InitFromDB runs and then every subscriber is called with mInstance as sender. If the list holds only some other table name, nothing is reloaded and no event is raised, either now or afterwards. For a switch from store A to store B, getInstance returns the new instance in both versions, but now it announces that instance first, provided one had existed for A.

Two things belong in the documentation comment because they are easy to get wrong. A static event keeps its subscribers alive, so a form or control has to unsubscribe when it is disposed. The event is also raised on whichever thread caused the reload, which need not be the UI thread. Subscribers should tolerate an occasional extra notice as well, since every matching table change raises one whether or not the values they care about differ.

A test should pin down that the first getInstance raises nothing, that a switch of data store raises the event once with the returned instance as sender, and that a further call with the same store stays silent. It should also check that a load which fails after a switch gives no notice until a later one succeeds, and that an unrelated table name raises nothing. With no subscribers the raise does nothing, so callers that only read settings get what they get today.

@@ -25,8 +25,23 @@
         {
         }
 
+        /// <summary>
+        /// Raised after configuration that was already in use has been replaced: either the
+        /// configuration table was reloaded in place, or the data store changed and a new
+        /// instance took over. The very first load does not raise it. The sender is the current
+        /// instance, so a subscriber that keeps a reference can swap it.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a form or control has to unsubscribe when it is disposed.
+        /// It is raised on the thread that caused the reload, which need not be the UI thread.
+        /// </remarks>
+        public static event EventHandler ConfigurationReloaded;
+
         public static GUIConfiguration getInstance()
         {
+            // Set only when this call replaces an instance that was in use before.
+            GUIConfiguration reloadedInstance = null;
+
             // The lock covers the data store check, creation and loading, so two callers cannot
             // build instances at the same time.
             lock (mObjGetInstanceLock)
@@ -36,6 +51,12 @@
                 // instance.
                 if (prevRISDataStore != currRISDataStore)
                 {
+                    // Without an earlier instance this is the first load, which is not announced.
+                    if (mInstance != null)
+                    {
+                        mReloadPending = true;
+                    }
+
                     //RISDataStore.RIS_DATASTORE_URL has been changed, therefore force to reload the mInstance Singleton
                     mInstance = null;
                     prevRISDataStore = currRISDataStore;
@@ -53,6 +74,13 @@
                         // twice to the same data store when the instance is rebuilt.
                         RISDataStore.getInstance().LookupTableChanged -= new RISDataStore.LookupTableChangedHandler(GUIConfiguration_LookupTableChanged);
                         RISDataStore.getInstance().LookupTableChanged += new RISDataStore.LookupTableChangedHandler(GUIConfiguration_LookupTableChanged);
+                        // Reached only after a successful load; a failed one leaves the flag set
+                        // for the next attempt.
+                        if (mReloadPending)
+                        {
+                            mReloadPending = false;
+                            reloadedInstance = mInstance;
+                        }
                     }
                     catch
                     {
@@ -62,6 +90,11 @@
                         throw;
                     }                    
                 }
+            }
+            // Subscribers are called outside the lock, so they cannot block other callers.
+            if (reloadedInstance != null)
+            {
+                OnConfigurationReloaded(reloadedInstance);
             }
             return mInstance;
         }
@@ -73,6 +106,16 @@
             if (lookups.Contains(mInstance.configuration.DataSetName.ToUpper()))
             {
                 InitFromDB();
+                OnConfigurationReloaded(mInstance);
+            }
+        }
+
+        private static void OnConfigurationReloaded(GUIConfiguration current)
+        {
+            EventHandler handler = ConfigurationReloaded;
+            if (handler != null)
+            {
+                handler(current, EventArgs.Empty);
             }
         }
 
@@ -116,5 +159,7 @@
         private static GUIConfiguration mInstance = null;
         private static object mObjGetInstanceLock = new object();
         private static RISDataStore prevRISDataStore = null;
+        // True from dropping an instance in use until its replacement has been loaded.
+        private static bool mReloadPending = false;
     }
 }
